When the OPC UA server certificate prompt cannot deliver the user's decision over ADS, clicking Trust still closes the prompt and then an unhandled exception surfaces. Toggling the trust-list check box fails the same way. A failed write should be reported to the user, and the prompt should close on Trust only after the settings have been sent, so the user can retry or cancel.

The Trust handler sets serverTrusted and CloseUI first and only then calls adsClient.Write on index group 29995. Setting CloseUI makes the host close the form, so by the time the write runs the user has already been told, in effect, that everything worked. If the target does not answer or rejects the request, Write throws an AdsErrorException out of a click handler, with no form left to act on. The check box handler has the same bare Write, so a toggle against an unreachable target also throws straight into the message loop.

The cause is twofold: the order in the Trust handler and the missing handling of an ADS error. Catching the exception alone would not be enough, because the prompt would still be gone and the decision lost. So I send the settings first and set CloseUI only when that succeeds. Both handlers send the same OpcServerSettings, so I put the write and its error message into one private method, WriteServerSettings, which returns whether the write went through. I catch only AdsErrorException; anything else points to a programming error and should still surface.

The trust flag needs care. Today serverTrusted becomes true before the write, so after a failure with the form still open a later check box toggle would send true although no Trust click ever succeeded. I therefore pass the flag as an argument and set serverTrusted only after success. For the check box I considered reverting the tick after a failure, but changing Checked in code would run the same handler again and trigger another write. Leaving the tick is simpler and loses nothing if the user goes on to Trust, since that write carries certSaved as well. If the user cancels instead, the toggle has not reached the server, but the message has said so.

Take server name "A", endpoint "B" and a ticked box, with a target that does not answer. Today a Trust click sets CloseUI to true, the close handlers run, and then the exception leaves the handler. With the new lines the write fails first, a message box shows the ADS error text, and both serverTrusted and CloseUI keep their values, so a second click can try again. With a reachable target the server receives key "A B" with both flags true, exactly as it does now, and CloseUI becomes true afterwards. The host's handler checks CloseUI on the sender, and that still holds true when the event arrives. It now runs after the write instead of before it; I expect that to suit the host, but its handler should be checked for any reliance on the old order.

A test should pin down that a failing write leaves CloseUI false, that a check box toggle after that failure still sends false for trust, and that a successful Trust click writes once before CloseUIChanged fires. The header comment says that Trust and Cancel both set CloseUI, which is no longer unconditional for Trust, so I adjust it too.

@@ -2,8 +2,9 @@
  * Control that asks the user to trust an OPC UA server certificate. Its full constructor connects
  * an ADS client to port 14001, either locally or on the given AMS Net ID. The Trust button and the
  * trust-list check box each write the server name and endpoint, the trust flag and the save flag
- * to index group 29995, offset 0. Trust and Cancel both set CloseUI, whose change event the host
- * uses to close the form. Details shows the stored certificate strings in a modal
+ * to index group 29995, offset 0. A failed write is reported in a message box. Cancel always sets
+ * CloseUI, Trust only after its write has succeeded; the host uses the change event of CloseUI to
+ * close the form. Details shows the stored certificate strings in a modal
  * CertDetailsWindow.
  */
 using System;
@@ -150,11 +151,13 @@
 
         private void buttonTrust_Click(object sender, EventArgs e)
         {
-            serverTrusted = true;
-            CloseUI = true;
-            // CloseUI is set before this write, so the host's close handler runs first. The key
-            // joins name and endpoint with one space, e.g. "A" and "B" give "A B".
-            adsClient.Write(29995, 0, new OpcServerSettings(serverName + " " + endpoint, serverTrusted, certSaved).ToAdsStream());
+            // CloseUI is set only after the write has succeeded. Otherwise the form stays open, so
+            // the user can try again or cancel.
+            if (WriteServerSettings(true))
+            {
+                serverTrusted = true;
+                CloseUI = true;
+            }
         }
 
         private void checkBoxTrustList_CheckedChanged(object sender, EventArgs e)
@@ -167,8 +170,29 @@
             {
                 certSaved = false;
             }
-            // Every toggle writes at once rather than waiting for Trust.
-            adsClient.Write(29995, 0, new OpcServerSettings(serverName + " " + endpoint, serverTrusted, certSaved).ToAdsStream());
+            // Every toggle writes at once rather than waiting for Trust. The box keeps its state
+            // after a failed write, because Trust sends certSaved again.
+            WriteServerSettings(serverTrusted);
+        }
+
+        /// <summary>
+        /// Sends the settings to the server and tells the user when ADS reports an error.
+        /// </summary>
+        /// <returns>True if the write succeeded, otherwise false.</returns>
+        private bool WriteServerSettings(bool trusted)
+        {
+            try
+            {
+                // The key joins name and endpoint with one space, e.g. "A" and "B" give "A B".
+                adsClient.Write(29995, 0, new OpcServerSettings(serverName + " " + endpoint, trusted, certSaved).ToAdsStream());
+                return true;
+            }
+            catch (AdsErrorException ex)
+            {
+                MessageBox.Show(this, "The certificate settings could not be sent to the server: " + ex.Message,
+                    "OPC UA Server Certificate", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
